ServiceLevelRuleFullView repeats the same select-the-name-and-make-a-list step for all six linked collections in its constructor. The routine that builds the text then wraps its main loop inside an emptiness check, with the empty case trailing at the bottom. Please simplify this so that each collection states only what is particular to it, and the text-building logic reads straight down with the empty case dealt with first. The displayed text must stay exactly as it is: same separators, same cut-off and ellipsis, same localized label for an empty collection. Every linked name must still be read at construction.

The constructor fills six properties, and every one goes through the same sequence: take a collection from the rule, project each link to the name of its linked entity, turn that into a list, and hand the list to GetEntity. Only the collection and the path to the name differ. The Select and ToList calls around them are repeated six times, so the two pieces of information that matter on each line sit inside boilerplate, and a seventh collection would mean copying the boilerplate again.

GetEntity has a related awkwardness. It starts with an empty string, tests whether the list has any items, and puts the whole loop inside that test. The empty case, which is a single resource lookup, comes last in an else branch, far from the condition that selects it. The loop body therefore sits one level deeper than it needs to, and the result variable serves two unrelated purposes: an accumulator in one branch and a holder for the label in the other.

The list conversion exists only because GetEntity asks for a List of strings, so the natural cure is to let the helper accept the links themselves along with a function that picks the name. I make GetEntity generic over the link type and move the projection into it. Each constructor line then reads as a collection plus a selector, for example the rule's services with s.Service.Name. Type inference should need no help, because the present Select calls already infer the link type from the same collections. The Func type requires the System namespace, so that import comes along.

Inside the helper I return the localized label as soon as the list of names turns out to be empty. With that case gone, the loop can stand at the top level of the method and result is purely the accumulator. The comments about the 200-character check and about the ServiceLevelRule.Any label remain true, so I keep them beside the code they explain, with the label comment moving up to the early return.

One tempting shortcut is to drop ToList and loop directly over the projection. I avoid that because it changes when names are read. Today the whole list is built before any text is assembled, so every linked entity is touched, including those that fall after the ellipsis. A lazy loop would stop reading at the break, and a link with a missing entity late in a long collection would no longer fail where it fails now. The constructor's own documentation asks for everything to be loaded, so I keep the full read and materialize the names first in the helper.

Another candidate is string.Join, perhaps over a trimmed sequence. It looks shorter but is not equivalent. The present loop adds a comma only when the accumulated text is non-empty, so an empty first name followed by "Printer" gives "Printer", while string.Join would give ", Printer". The cut-off also depends on the length accumulated so far, which a plain join does not know. Keeping the loop is the honest way to leave the output alone. A shared interface on the link entities would remove the selectors too, but it would drag several other types into a small cleanup.

Working through the long case: take three services whose names have 150, 100 and 20 characters. Under the present lines the first name gives 150, the second adds a separator and 100 more for 252, and on the third pass the length is over 200, so " ..." is appended and the loop ends at 256 characters. The new lines make the same checks in the same order and also end at 256. With only the first two names, both versions give 252 characters and no ellipsis.

For an empty collection, the present code skips the loop and assigns the ServiceLevelRule.Any text in the else branch; the new code returns that same text before the loop starts. A collection holding one link with an empty name is different from an empty collection, and it stays so: the count is one, so both versions return an empty string and not the label. A null collection still fails in Select, as it does today, only one call deeper.

GetEntity carries no access modifier, so it is private and its signature can change without affecting anyone outside the class. The properties keep their names and types, and the constructor still takes just the rule. Tests worth having would pin the label for an empty collection, the comma between two short names, the 252-character text without an ellipsis, the ellipsis once a third name follows, and the skipped separator after an empty first name. One more should check that each property draws on its own collection, since a wrong pairing is the likeliest slip when rewriting six similar lines.

@@ -4,6 +4,7 @@
  * joined into one comma-separated string. Long lists are cut short with an ellipsis, and an empty
  * collection shows a localized label instead.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using AlraNix.Common.Helpers;
@@ -37,46 +38,45 @@
         {
             Rule = rule;
 
-            Services = GetEntity(rule.ServiceLevelRuleServices.Select(s => s.Service.Name).ToList());
+            Services = GetEntity(rule.ServiceLevelRuleServices, s => s.Service.Name);
 
-            TaskTypes = GetEntity(rule.ServiceLevelRuleTaskTypes.Select(s => s.TaskType.Name).ToList());
+            TaskTypes = GetEntity(rule.ServiceLevelRuleTaskTypes, s => s.TaskType.Name);
 
-            AssetTypes = GetEntity(rule.ServiceLevelRuleAssetTypes.Select(s => s.AssetType.Name).ToList());
+            AssetTypes = GetEntity(rule.ServiceLevelRuleAssetTypes, s => s.AssetType.Name);
 
-            Categories = GetEntity(rule.ServiceLevelRuleCategories.Select(s => s.Category.Name).ToList());
+            Categories = GetEntity(rule.ServiceLevelRuleCategories, s => s.Category.Name);
 
-            Users = GetEntity(rule.ServiceLevelRuleUsers.Select(s => s.User.Name).ToList());
+            Users = GetEntity(rule.ServiceLevelRuleUsers, s => s.User.Name);
 
-            Companies = GetEntity(rule.ServiceLevelRuleCompanies.Select(s => s.Company.Name).ToList());
+            Companies = GetEntity(rule.ServiceLevelRuleCompanies, s => s.Company.Name);
         }
 
-        static string GetEntity(List<string> data)
+        static string GetEntity<TLink>(IEnumerable<TLink> links, Func<TLink, string> getName)
         {
+            // All names are read up front, including those that the ellipsis later cuts off.
+            var names = links.Select(getName).ToList();
+
+            // An empty collection yields the localized ServiceLevelRule.Any resource text
+            // rather than an empty string.
+            if (names.Count == 0)
+                return ResourceHelper.GeneralResource("ServiceLevelRule.Any");
+
             string result = "";
-            if (data.Count > 0)
+            foreach (var name in names)
             {
-                foreach (var d in data)
+                // The length is checked before each append, so the text can pass 200
+                // characters by one whole name. Example: names of 150 and 100 characters give
+                // 252 characters with no ellipsis, and a third name only adds " ...".
+                if (result.Length > 200)
                 {
-                    // The length is checked before each append, so the text can pass 200
-                    // characters by one whole name. Example: names of 150 and 100 characters give
-                    // 252 characters with no ellipsis, and a third name only adds " ...".
-                    if (result.Length > 200)
-                    {
-                        result += " ...";
-                        break;
-                    }
+                    result += " ...";
+                    break;
+                }
 
-                    if (!string.IsNullOrEmpty(result))
-                        result += ", ";
+                if (!string.IsNullOrEmpty(result))
+                    result += ", ";
 
-                    result += d;
-                }
-            }
-            else
-            {
-                // An empty collection yields the localized ServiceLevelRule.Any resource text
-                // rather than an empty string.
-                result = ResourceHelper.GeneralResource("ServiceLevelRule.Any");
+                result += name;
             }
 
             return result;
